A delayed share sheet never appears while the game is paused. The delay counts scaled time, so with Time.timeScale at 0 (a pause or game-over screen, where sharing is often offered) the sheet just never opens. Callers should be able to ask for the delay to count real time instead. Existing calls must keep today's scaled-time behaviour.

ShowShareDialogWithDelay starts RunActionWithDelayCoroutine on the singleton component. That coroutine waits with a plain WaitForSeconds, which counts scaled time. The comment on the wait already states the consequence: when Time.timeScale is 0 the action never runs. A share prompt is most likely offered on a paused or game-over screen, which is exactly where many games set the time scale to 0. So the one public delayed entry point fails in its most natural use. The caller has no way to change this other than unpausing the game first.

I want to give ShowShareDialogWithDelay an optional trailing bool, useUnscaledTime, defaulting to false, and pass it through to RunActionWithDelayCoroutine, which gets the same optional parameter. Because both parameters are optional and default to false, every existing call compiles and behaves as before. That covers the three-argument share call and the coroutine calls in SendTwitterPageOpenedWithDelay and SendFacebookPageOpenedWithDelay. The dummy platform's SendFacebookPageOpenedWithDelay(name, 0.1f) still waits in scaled time.

For the real-time branch I do not use WaitForSecondsRealtime, which may not exist in the Unity version this targets. Instead I poll Time.realtimeSinceStartup, which keeps advancing while the time scale is 0, and yield null each frame. Coroutines yielding null still resume every frame when paused, so the wait ends on schedule. I could instead make the flag a static setting on the class, but that would also change the page-opened delays for every caller. A per-call parameter keeps the choice with whoever asks for the delay.

There is one edge case. If the loop tested its condition before yielding, a delay of 0 or less would run the action synchronously inside StartCoroutine. WaitForSeconds(0) always defers by at least one frame. I use a do/while so the real-time branch also yields at least once. That keeps the two branches consistent and keeps ShowShareDialog out of the caller's own stack frame. The existing comment about scaled time stays, moved into the scaled branch where it is still true. A short comment explains why the real-time branch works while paused. The remark in ShowShareDialogWithDelay about the coroutine dying with its GameObject still holds unchanged.

Take Time.timeScale at 0 and a call with delayInSeconds 0.5. Today the sheet never appears, and it still never appears without the new argument. With useUnscaledTime true it appears after about half a second of real time. With timeScale 1, both modes show it after roughly 0.5 seconds. A test should pin down three things with the time scale at 0: the default mode does not run the action, the unscaled mode does run it, and a delay of 0 in the unscaled mode runs it one frame later rather than immediately.

@@ -181,16 +181,19 @@
 	/// <param name="imagePath">Image path.</param>
 	/// <param name="message">Message.</param>
 	/// <param name="delayInSeconds">Delay in seconds.</param>
+	/// <param name="useUnscaledTime">If true, the delay counts real time and ignores Time.timeScale.</param>
 	public static void ShowShareDialogWithDelay(
 		string imagePath,
 		string message,
-		float delayInSeconds)
+		float delayInSeconds,
+		bool useUnscaledTime = false)
 	{
 		// The coroutine runs on the singleton component, so it stops if that GameObject is
 		// destroyed or deactivated before the delay ends.
 		Instance.StartCoroutine(Instance.RunActionWithDelayCoroutine(
 			() => { ShowShareDialog(imagePath, message); },
-			delayInSeconds));
+			delayInSeconds,
+			useUnscaledTime));
 	}
 
 	/// <summary>
@@ -237,10 +240,25 @@
 	/// <returns>The with delay coroutine.</returns>
 	/// <param name="action">Action.</param>
 	/// <param name="delayInSeconds">Delay in seconds.</param>
-	protected IEnumerator RunActionWithDelayCoroutine(Action action, float delayInSeconds)
-	{
-		// WaitForSeconds uses scaled time. With Time.timeScale at 0 the action never runs.
-		yield return new WaitForSeconds(delayInSeconds);
+	/// <param name="useUnscaledTime">If true, waits in real time so a paused game still runs the action.</param>
+	protected IEnumerator RunActionWithDelayCoroutine(Action action, float delayInSeconds, bool useUnscaledTime = false)
+	{
+		if(useUnscaledTime)
+		{
+			// Time.realtimeSinceStartup keeps advancing while Time.timeScale is 0, and a coroutine
+			// yielding null still resumes every frame. Always waits at least one frame.
+			float endTime = Time.realtimeSinceStartup + delayInSeconds;
+			do
+			{
+				yield return null;
+			}
+			while(Time.realtimeSinceStartup < endTime);
+		}
+		else
+		{
+			// WaitForSeconds uses scaled time. With Time.timeScale at 0 the action never runs.
+			yield return new WaitForSeconds(delayInSeconds);
+		}
 		
 		action();
 	}
